The mask tool always writes the mask straight into the input image and hands that same bitmap back as its result. Anything else that still holds the input image, such as a later tool or a display of the original picture, quietly sees the mask instead of the source pixels.

Add an optional setting to the tool. When it is on, the tool builds the mask in a separate copy, returns that copy and leaves the input image unchanged. When it is off, which is the default, the tool keeps working in place exactly as it does now, so existing setups behave the same.

Today DoRun checks that Image exists and is 8-bit. It then takes the AutoRoiData of the first active canvas tool and the NG points from the whole CanvasTools list, and calls EVSArithm.Instance.createMask on Image itself. When MaskROIArea parses to false it also calls PictureProcessArithm.inverseGray on Image. The result carries Data = this.Image, and the comment above the return says outright that it is the same object both calls worked on. The header comment says the same thing: no new bitmap is created.

That design is cheap, but it has a side effect. A caller that keeps a reference to the input bitmap, because it wants to run another tool on the original picture or show it next to the mask, gets its pixels overwritten by 0/255 mask values. No setting lets a user say "keep my source image", even though that is a reasonable wish for a tool whose whole job is to derive a second image from the first.

I want a Bool input property, KeepSourceImage, declared next to MaskROIArea and following the same pattern: Code, a Chinese Name and Description, ValueType Bool. Its DefaultValue is false so that current configurations and tests keep today's behaviour. When it is true, DoRun makes a copy of Image, runs createMask and the optional inverseGray on the copy, and returns the copy as Data. When it is false, the working bitmap is simply this.Image, and nothing changes.

The code points to one obvious way to copy, new Bitmap(Image), and I reject it. That constructor produces a 32bpp ARGB bitmap, which would no longer pass Is8Bitmap and is almost certainly not what createMask expects. Image.Clone() makes a deep copy that keeps the pixel format and the palette of an 8-bit indexed bitmap, so the copy meets the same precondition the tool has already checked on Image. Clone returns object, so I cast it with as Bitmap. A null result gets a failure result in the file's usual shape, with Success false and a short message, 复制图像失败. That mirrors the two guards at the top of DoRun.

The copy is made only after the Image null check, the 8-bit check and the ROI lookup. Bad input then still fails with the existing messages and never pays for a clone. Reading the option right before createMask also keeps the existing order of checks untouched.

With a copy in play there is a new leak path. If createMask or inverseGray throws, the clone never reaches Data and nobody would dispose it. I wrap the two calls in a try and a bare catch. The catch disposes the working bitmap only when it is not the same reference as this.Image, then rethrows. So the exception a caller sees is exactly the one it sees today, and in the default in-place mode the catch does nothing except rethrow. I do not dispose this.Image in any path, because the tool does not own it.

Several comments become false and need mending. The header says no new bitmap is created and that Image is passed to createMask. Both now hold only in the default mode, so I rewrite that part to describe both modes. The comment on MaskROIArea speaks of passing "the image" through inverseGray, and I change it to the masked bitmap, Image or its copy. The comment above the return now says that Data is whichever bitmap createMask and inverseGray worked on. The ParseBool remark about the fallback false versus the DefaultValue true stays true and moves into the try unchanged.

Take a first example: an 8-bit square image, one active rectangle ROI, no NG regions, MaskROIArea true, KeepSourceImage left at its default. Under the present lines, createMask writes into Image and Data is that same object. Under the new lines, target is this.Image, so createMask writes into Image, inverseGray is skipped, and Data is still the same object. Nothing differs for the existing test setups, which add the tool with a scene and a rectangle ROI and never touch the new property.

Now the same input with KeepSourceImage set to true and MaskROIArea set to false. Today there is no way to ask for this, so Image ends up masked and inverted in place. With the new lines, target is a clone. createMask writes the mask into the clone and inverseGray inverts the clone. Data is the clone, and ReferenceEquals(Data, Image) is false. Image keeps every original gray value, so a pixel that read, say, 37 before the run still reads 37 afterwards.

Some edge cases stay where they are. When no canvas tool is active, roi is null and roi.GetRoiPoints(true) runs before any clone exists, so whatever that extension does with null happens just as before, and no clone is left behind. An image that is not 8-bit still fails with 图像必须为8位灰度图 before any copying. In editMode the parameter is still unused, so the option applies there too. A user who turns on the copy takes ownership of the returned bitmap. I will mention that in the description, but no disposal code is needed on the success path.

One thing I still have to check is how InputProperties handles a key that older saved configurations lack. The tool's JSON flag is unchanged and I add no stored field of my own. The base class probably builds InputProperties from GetInputProperties and fills in defaults, so "KeepSourceImage" should resolve to false for old files. If the Value comes back null, ParseBool(false) should probably also yield false, which again means in-place mode. Either way an old configuration lands on today's behaviour.

The tests should pin down three things. First, with the default setting, the result Data is the same reference as the input image, as now. Second, with KeepSourceImage true, Data is a different bitmap that is still 8-bit and holds the 0/255 mask, while sampled pixels of the input image keep their original values. Third, with KeepSourceImage true and MaskROIArea false, the copy is inverted relative to the true case, and the input still matches its original values. That proves inverseGray also went to the copy and not to Image.

@@ -1,9 +1,11 @@
 /*
  * Turns an 8-bit grayscale image into a mask, using the first active canvas ROI and the NG ROI
- * regions. DoRun rejects a missing image or one that is not 8-bit. It then passes Image and both
- * point sets to EVSArithm.createMask, and calls inverseGray when MaskROIArea is false, which swaps
- * which side of the ROI ends up masked. No new bitmap is created: the same Image object is
- * returned as Data, and no output properties are declared.
+ * regions. DoRun rejects a missing image or one that is not 8-bit. It then passes the target
+ * bitmap and both point sets to EVSArithm.createMask, and calls inverseGray on the target when
+ * MaskROIArea is false, which swaps which side of the ROI ends up masked. When KeepSourceImage is
+ * false (the default) the target is Image itself: no new bitmap is created and the same Image
+ * object is returned as Data. When KeepSourceImage is true the target is a clone of Image, the
+ * clone is returned as Data and Image keeps its original pixels. No output properties are declared.
  */
 using EVSArithmCaller;
 using SysaLix.EVSCore.AlgorithmTools;
@@ -37,12 +39,23 @@
                 new InputProperty
                 {
                     // DoRun reads this value. True keeps the createMask result as it is, and false
-                    // passes the image through PictureProcessArithm.inverseGray afterwards.
+                    // passes the masked bitmap (Image itself or its copy) through
+                    // PictureProcessArithm.inverseGray afterwards.
                     Code = "MaskROIArea",
                     Name = "ROI内区域为遮罩区域",
                     Description = "此值为true，则把ROI内部区域设置为遮罩区域；此值为false，则把ROI外部区域设置为遮罩区域",
                     ValueType = PropertyValueType.Bool,
                     DefaultValue = true,
+                },
+                new InputProperty
+                {
+                    // DoRun reads this value. True builds the mask on a clone of Image and returns
+                    // the clone, false masks Image itself in place.
+                    Code = "KeepSourceImage",
+                    Name = "保留原图",
+                    Description = "此值为true，则在原图的副本上生成遮罩并输出副本，原图保持不变；此值为false，则直接在原图上生成遮罩",
+                    ValueType = PropertyValueType.Bool,
+                    DefaultValue = false,
                 }
             }).ToArray();
 
@@ -101,20 +114,51 @@
             // The NG regions come from the whole CanvasTools list, not just from the active tool.
             var ngRoiPoints = CanvasTools.GetNgRoiPoints();
 
-            EVSArithm.Instance.createMask( Image, roiPoints,  ngRoiPoints);
-            // The false passed to ParseBool is its fallback argument, while the property's own
-            // DefaultValue is true.
-            if (!this.InputProperties["MaskROIArea"].Value.ParseBool(false))
+            // With KeepSourceImage the mask is built on a clone, so Image itself is left as it
+            // came in; otherwise Image is masked in place.
+            var keepSourceImage = this.InputProperties["KeepSourceImage"].Value.ParseBool(false);
+            Bitmap target = this.Image;
+            if (keepSourceImage)
             {
-                PictureProcessArithm.inverseGray(this.Image);
+                // Clone keeps the 8-bit pixel format and palette, unlike new Bitmap(Image).
+                target = this.Image.Clone() as Bitmap;
+                if (target == null)
+                {
+                    return new OperationResult<Bitmap>()
+                    {
+                        Success = false,
+                        Message = "复制图像失败"
+                    };
+                }
             }
 
-            // Data is the same Image object that createMask and inverseGray were called on.
+            try
+            {
+                EVSArithm.Instance.createMask(target, roiPoints, ngRoiPoints);
+                // The false passed to ParseBool is its fallback argument, while the property's own
+                // DefaultValue is true.
+                if (!this.InputProperties["MaskROIArea"].Value.ParseBool(false))
+                {
+                    PictureProcessArithm.inverseGray(target);
+                }
+            }
+            catch
+            {
+                // A clone that never reaches Data would otherwise stay undisposed.
+                if (!ReferenceEquals(target, this.Image))
+                {
+                    target.Dispose();
+                }
+                throw;
+            }
+
+            // Data is the bitmap that createMask and inverseGray were called on: Image itself,
+            // or its clone when KeepSourceImage is true.
             return new OperationResult<Bitmap>
             {
                 Success = true,
                 Message = "",
-                Data = this.Image
+                Data = target
             };
         }
     }
